Layers carry one flag that marks them as belonging to reinforcement, and bars, bar labels, automatic dimensions and model phases all set it alike. Code that wants only the dimension layers, or the reinforcement layers without them, has to list names by hand and will miss any layer added later.

Each layer should say whether it is a model phase, a reinforcement object, a dimension layer or something else. It should be possible to get the layers or the layer names of one such group, and the reinforcement layers without one group. Existing identifiers, texts, flags, equality and lists must stay as they are.

The only thing a layer says about its purpose today is IsFuerBewehrung. AutoDIM is built as 33, "AutoDim", true, and ElementStab as 27, "BlkBar", true. Once they exist, nothing apart from Id and text separates a dimension layer from a bar layer. Error, TGR and Band carry the same true, so the flag really means "has to do with reinforcement drawings" and not "is reinforcement".

That matters for any code that wants to treat dimensions as a unit. There are five such layers: AutoDIM, AutoDIMElemToElem, AutoDIMextra, AutoDIMbtm and AutoDIMtop. They sit in two separate stretches of declarations, with Ids 33 to 35 and then 40 and 41. Whoever needs them all has to know all five names, and it is easy to pick up the first three and overlook the pair further down. A sixth would be missed silently by every handwritten enumeration.

The natural home for the missing information is the value itself, next to the flag. I want a small enum with one member per use, held in a get-only property and set through the constructor. Whoever declares a layer then states its use on the same line as its Id and text, and the groups follow from the declarations rather than from a second list that has to be kept in step.

I consider two alternatives that the code suggests. One is to derive the group from the text, since all five dimension texts begin with "AutoDim". That ties meaning to a spelling and does nothing for "BlkBar", "BlkIns" and "ReinfLabel", which share no prefix. The other is to turn the flag off for dimensions. That would drop them from the filter on IsFuerBewehrung that builds the existing reinforcement list, and so change results for present callers. Both are worse than adding a separate piece of information.

I keep the groups few. Modellphase is for layers that stand for a phase of the model tree. Bewehrungsobjekt is for bars, bar groups, blocks and their labels, and Bemassung for automatic dimensions. Everything else is Sonstige. Error, Mono, AsreqHoehenlinie and Band stay in Sonstige on purpose, because they fit none of the three cleanly and a forced assignment would mislead more than it helps.

Sonstige has to be the zero member. A default value of the struct never runs a constructor, so its use is whatever zero means, and "something else" is the only honest answer there. The constructor parameter also defaults to Sonstige, so every construction that names no use, such as the one in Ungueltiger, keeps compiling and lands in the same group. The forbidden parameterless constructor gets the matching assignment, so that all three constructors tell the same story.

The constructor that takes a Baumknotenfolge can set Modellphase by itself, because anything built from a model-tree node is a phase by construction. That saves touching each of those declarations. The new parameter goes at the end of the byte constructor only, after istFuerBew, so positional arguments keep their meaning and overload resolution between the byte and Baumknotenfolge variants still depends on the first argument alone.

TGR is the one trap. It is built from SollSt.Id through the byte constructor, so without further care it would come out as Sonstige while SollSt, which has the same Id, is a Modellphase. The comment on TGR says that both count as one layer under == and in the hash code. Two values that compare equal should not disagree about what they are for, so TGR names Modellphase explicitly and its comment says why. Its Modellbereich stays Keine, as today.

On top of the property I want three ways to ask. LayerDerArt returns all layers of one use. BewehrungsphasenOhne takes the existing reinforcement list and leaves one use out. An overload of GetStringValues gives the texts of one use, for code that compares layer names as strings. The first two follow the chain already used for the reinforcement list, ending in ToArray and AsReadOnlyArray, so callers get the same collection type they work with now.

LayerDerArt needs the same DistinctBy on the text as the existing list. Instances probably holds some layers more than once, since alias properties such as Creat return an already declared value. Distinct by text drops those repeats but keeps SollSt and TGR apart, because their texts differ. BewehrungsphasenOhne needs no such step, as it starts from a list that has already been through it. The GetStringValues overload inherits the uniqueness from LayerDerArt, so it also needs no Distinct_ call.

Take AutoDIMbtm as an example. Today it offers Id 40, text "AutoDimBtm" and a true flag, which is the same flag that BAMBlock with Id 28 and "BlkIns" shows. Afterwards those three values are unchanged, but Art is Bemassung for the first and Bewehrungsobjekt for the second. Asking for the texts of Bemassung gives "AutoDim", "AutoDimElemToElem", "AutoDimExtra", "AutoDimBtm" and "AutoDimTop". The reinforcement list without Bemassung still contains "BlkIns" and "Error" and none of those five.

Compatibility is mostly a matter of leaving things alone. LayerMgr sizes a list from Bewehrungsphasen.Count, so that list must keep its content and count, and it does, because neither its filter nor any flag changes. I make the property, the enum and the queries internal: the struct itself is internal, and code that reflects over public members then sees nothing new. The queries are methods that build their result on each call, so they add nothing to the delicate order in which the static properties initialise.

A test should pin the five dimension texts as a set rather than a sequence, since the order comes from the reflection pass over the properties. It should check that SollSt and TGR report the same use, that default(Bamlayerkenner) reports Sonstige, and that a name not among the layers does too. One more general check is worthwhile: any two entries of Instances that compare equal must have the same Art. That would catch the next layer built from a borrowed Id.

Finally, a test should hold the old and new lists together. The reinforcement layers without Bemassung, plus the Bemassung layers, must give exactly the present reinforcement list, because all five dimension layers carry the flag. The same sum does not work for Modellphase, because a layer built from a Baumknotenfolge may leave istFuerBew at false and still be a phase. That difference is intended, and the comment on BewehrungsphasenOhne says that only flagged layers are considered, so nobody mistakes it for the complement over all layers.

@@ -44,6 +44,34 @@
 
         private const int Layerkennergruppenanzahl = 8;
 
+        /// <summary>
+        /// Says what a layer is used for. IsFuerBewehrung alone cannot tell a dimension layer from
+        /// a bar layer, because both carry that flag.
+        /// </summary>
+        internal enum Layerart : byte
+        {
+            /// <summary>
+            /// Everything without a group of its own. Must stay 0, so that default(Bamlayerkenner)
+            /// lands here as well.
+            /// </summary>
+            Sonstige = 0,
+
+            /// <summary>
+            /// Layers that stand for a phase of the model tree.
+            /// </summary>
+            Modellphase = 1,
+
+            /// <summary>
+            /// Bars, bar groups, reinforcement blocks and their labels.
+            /// </summary>
+            Bewehrungsobjekt = 2,
+
+            /// <summary>
+            /// Automatically generated dimensions.
+            /// </summary>
+            Bemassung = 3
+        }
+
 
         /// <summary>
         /// The error flag turns any explicit call of new Bamlayerkenner() into a compile error.
@@ -57,25 +85,29 @@
             StringValue = null;
             IsFuerBewehrung = false;
             Modellbereich = Baumknotenfolge.Keine;  // Baumknoten
+            Art = Layerart.Sonstige;
         }
 
         /// <summary>
         /// Values built through this constructor get Keine as Modellbereich. This covers the
-        /// numbered layers from 21 upward and TGR.
-        /// </summary>
-        private Bamlayerkenner(byte id, string? key, bool istFuerBew = false)
+        /// numbered layers from 21 upward and TGR. A layer that names no art counts as Sonstige,
+        /// and so do the fallback values for unknown Ids and names.
+        /// </summary>
+        private Bamlayerkenner(byte id, string? key, bool istFuerBew = false, Layerart art = Layerart.Sonstige)
         {
             this.Modellbereich = Baumknotenfolge.Keine;
             this.Id = id;
             this.StringValue = key;
             this.IsFuerBewehrung = istFuerBew;
+            this.Art = art;
         }
 
         /// <summary>
         /// Casts the Baumknotenfolge value to byte for the Id and also keeps it as Modellbereich.
         /// The byte value of the enum member therefore decides equality with every other layer.
-        /// </summary>
-        private Bamlayerkenner(Baumknotenfolge id, string key, bool istFuerBew = false) : this((byte)id, key, istFuerBew)
+        /// A layer built from a model-tree node is always a Modellphase.
+        /// </summary>
+        private Bamlayerkenner(Baumknotenfolge id, string key, bool istFuerBew = false) : this((byte)id, key, istFuerBew, Layerart.Modellphase)
         {
             this.Modellbereich = id;
         }
@@ -109,6 +141,13 @@
 
         public bool IsFuerBewehrung { get; }
 
+        /// <summary>
+        /// What the layer is used for. Independent of IsFuerBewehrung and, like the flag, ignored
+        /// by == and GetHashCode. Layers that share an Id must therefore be declared with the same
+        /// Art.
+        /// </summary>
+        internal Layerart Art { get; }
+
         public Baumknotenfolge Modellbereich { get; }
 
         /// <summary>
@@ -190,9 +229,10 @@
         /// <summary>
         /// Built from the byte Id of SollSt, so Modellbereich is Keine and not Zerlegung. == and
         /// GetHashCode treat TGR, SollSt and Creat as one layer. A text lookup for "TGR" still
-        /// returns TGR, because Find matches on StringValue.
-        /// </summary>
-        public static Bamlayerkenner TGR { get; } = new(SollSt.Id, "TGR", true); //Prozessvernetzung 072 --> 106
+        /// returns TGR, because Find matches on StringValue. The byte constructor does not set
+        /// Modellphase by itself, so it is named here to agree with SollSt.
+        /// </summary>
+        public static Bamlayerkenner TGR { get; } = new(SollSt.Id, "TGR", true, Layerart.Modellphase); //Prozessvernetzung 072 --> 106
 
 
 
@@ -233,29 +273,29 @@
 
         public static Bamlayerkenner Mono { get; } = new(26, "Mono", true);
 
-        public static Bamlayerkenner ElementStab { get; } = new(27, "BlkBar", true);
-        public static Bamlayerkenner BAMBlock { get; } = new(28, "BlkIns", true);
+        public static Bamlayerkenner ElementStab { get; } = new(27, "BlkBar", true, Layerart.Bewehrungsobjekt);
+        public static Bamlayerkenner BAMBlock { get; } = new(28, "BlkIns", true, Layerart.Bewehrungsobjekt);
 
 
         /// <summary>
         /// Bewehrung, die im Element entstehen Kann.
         /// </summary>
-        public static Bamlayerkenner BarGroups { get; } = new(29, "BarGroups", true);
+        public static Bamlayerkenner BarGroups { get; } = new(29, "BarGroups", true, Layerart.Bewehrungsobjekt);
 
         /// <summary>
         /// Bewehrungsbeschriftungen. Bei vielen Texten, funktioniert es sehr gut um angelaufene Baeume zu entfernen. Diese Layer sollten nicht nach vorne geholt werden.
         /// </summary>
-        public static Bamlayerkenner BarGroupsA { get; } = new(30, "BarGroupsA", true);
-
-        public static Bamlayerkenner BarGroupsAtable { get; } = new(31, "BarGroupsAtable", true);
+        public static Bamlayerkenner BarGroupsA { get; } = new(30, "BarGroupsA", true, Layerart.Bewehrungsobjekt);
+
+        public static Bamlayerkenner BarGroupsAtable { get; } = new(31, "BarGroupsAtable", true, Layerart.Bewehrungsobjekt);
 
         public static Bamlayerkenner Error { get; } = new(32, "Error", true);
 
-        public static Bamlayerkenner AutoDIM { get; } = new(33, "AutoDim", true);
-
-        public static Bamlayerkenner AutoDIMElemToElem { get; } = new(34, "AutoDimElemToElem", true);
-
-        public static Bamlayerkenner AutoDIMextra { get; } = new(35, "AutoDimExtra", true);
+        public static Bamlayerkenner AutoDIM { get; } = new(33, "AutoDim", true, Layerart.Bemassung);
+
+        public static Bamlayerkenner AutoDIMElemToElem { get; } = new(34, "AutoDimElemToElem", true, Layerart.Bemassung);
+
+        public static Bamlayerkenner AutoDIMextra { get; } = new(35, "AutoDimExtra", true, Layerart.Bemassung);
 
         /// <summary>
         /// Rahmen/Plankopf
@@ -283,13 +323,13 @@
         public static Bamlayerkenner Planlayout_RO { get; } = new(39, Planlayout + "_RO", false);
 
 
-        public static Bamlayerkenner AutoDIMbtm { get; } = new(40, "AutoDimBtm", true);
-
-        public static Bamlayerkenner AutoDIMtop { get; } = new(41, "AutoDimTop", true);
+        public static Bamlayerkenner AutoDIMbtm { get; } = new(40, "AutoDimBtm", true, Layerart.Bemassung);
+
+        public static Bamlayerkenner AutoDIMtop { get; } = new(41, "AutoDimTop", true, Layerart.Bemassung);
 
         public static Bamlayerkenner Band { get; } = new(42, "Band", true);
 
-        public static Bamlayerkenner Bewehrungsbeschriftung { get; } = new(43, "ReinfLabel", true);
+        public static Bamlayerkenner Bewehrungsbeschriftung { get; } = new(43, "ReinfLabel", true, Layerart.Bewehrungsobjekt);
 
         /// <summary>
         /// An alias for Overview. Every check against Wandmattenanschlag is therefore a check for
@@ -321,6 +361,15 @@
             var stringValues = ((IList<Bamlayerkenner>)Instances).SelectToList(StringValueSelektor);
             stringValues.Distinct_();
             return stringValues;
+        }
+
+        /// <summary>
+        /// The texts of all layers with the given use. LayerDerArt already returns each text only
+        /// once, so no further Distinct_ is needed.
+        /// </summary>
+        internal static List<string> GetStringValues(Layerart art)
+        {
+            return ((IList<Bamlayerkenner>)LayerDerArt(art)).SelectToList(StringValueSelektor);
         }
 
         /// <summary>
@@ -351,6 +400,28 @@
         public static ReadOnlyArray<Bamlayerkenner> Bewehrungsphasen { get; } = Instances
             .Where(e => e.IsFuerBewehrung)
             .DistinctBy(StringValueSelektor)
+            .ToArray()
+            .AsReadOnlyArray();
+
+        /// <summary>
+        /// All layers with the given use, whether or not they are flagged for reinforcement.
+        /// Aliases appear once, because equal texts are dropped. SollSt and TGR both stay, as in
+        /// Bewehrungsphasen.
+        /// </summary>
+        internal static ReadOnlyArray<Bamlayerkenner> LayerDerArt(Layerart art) => Instances
+            .Where(e => e.Art == art)
+            .DistinctBy(StringValueSelektor)
+            .ToArray()
+            .AsReadOnlyArray();
+
+        /// <summary>
+        /// Bewehrungsphasen without the layers of one use, in unchanged order. For example,
+        /// Layerart.Bemassung leaves out all automatic dimensions. Only layers flagged for
+        /// reinforcement are considered, so this is not the complement of LayerDerArt over all
+        /// layers.
+        /// </summary>
+        internal static ReadOnlyArray<Bamlayerkenner> BewehrungsphasenOhne(Layerart art) => Bewehrungsphasen
+            .Where(e => e.Art != art)
             .ToArray()
             .AsReadOnlyArray();
 
